Whether a booking is cancelled, moved or still in force cannot be asked of a booking status directly. Each of these outcomes is spread over several values, so a comparison with one member silently misses the others, a late cancellation for instance. Callers should be able to ask any status these three questions and get one consistent answer. Absent, deleted and not-to-be-booked statuses belong to none of the three. Existing names and numbers must stay as they are.

The enum gives each status its own number, but several numbers describe the same outcome. Cancelled is 3, and CANCELLED is only another name for it, while CANCELLED_LATE, CANCELLED_NO_SHOW and CANCELLED_NON_ARRIVAL are 9, 10 and 11. The moves are split as well: MovedPatient, MovedClinic and MovedQS are 4, 5 and 6. Nothing beside these members says that they belong together, and the type offers no way to ask about the outcome.

The trap is easiest to see with a late cancellation. A caller holding CANCELLED_LATE who writes status == eBookingStatus.CANCELLED compares 9 with 3 and gets false, although both names say the booking is cancelled. With the new question, IsCancelled returns true for 9 just as it does for 3. In the same way MovedClinic compared with MovedPatient is 5 against 4 and gives false, whereas IsMoved returns true for both. These distinctions are in use: the booking notification sync works with CANCELLED_NO_SHOW, and the scheduler sets a PreStatus to MovedQuickCallSystem, so a plain comparison with one member is probably a mistake waiting for somebody.

I want the answer next to the enum, because whoever adds a status there should also decide which outcome it belongs to. Extension methods suit this: an enum cannot carry methods itself, and the call reads naturally on a status value. Folding the late, no-show and non-arrival values into Cancelled would be shorter but would lose the reason for the cancellation, and the numbers may well be saved with bookings. Turning the enum into flags would renumber everything, for the same risk. So the members keep their names and values, and only comments and a small static class join them.

The borders of the groups need a decision. IsInForce takes Active and ActiveWithHistory, since a booking with a history still stands. That makes it a question about the booking standing, not a permission to move it; a caller that allows moves for Active only should keep its exact comparison. Absentee stays outside IsCancelled, because the patient not coming is recorded there without a cancellation, while CANCELLED_NO_SHOW is inside because its name says so. DeletedBySchedular, which is 7, and DontBook fall in no group: neither is a cancellation or a move, and neither leaves a booking standing.

Aliases need no care of their own. Denied is defined as Cancelled, so it carries 3 and IsCancelled accepts it without being told. For the same reason the switch statements may list each number only once; naming both Cancelled and CANCELLED as case labels would not compile. A status that was never set has the number zero, which matches none of the labels or comparisons, so all three questions answer false and nothing throws. The same holds for a number with no member.

A test should go through every distinct number and pin its answer to all three questions, so that no status lands in two groups. It should also check one alias per group, that Absentee, DeletedBySchedular and DontBook give false three times, and that a zero value does too. Existing comparisons elsewhere keep their present results; whether some of them ought to use the new questions still has to be checked case by case.

@@ -11,6 +11,7 @@
         Active = 1,
         Absentee = 2,
         Cancelled = 3,
+        // The next three are all moved bookings: eBookingStatusGroups.IsMoved covers them together.
         MovedPatient = 4,
         MovedClinic = 5,
         MovedQS = 6,
@@ -19,6 +20,8 @@
         // The names below are read by the booking notification sync (BookingNotificationSyncCollection); no other
         // code gives values for the last three: they are new numbers after the others.
         CANCELLED = Cancelled,
+        // The next three are cancellations too, but a comparison with Cancelled misses them:
+        // eBookingStatusGroups.IsCancelled covers all four.
         CANCELLED_LATE = 9,
         CANCELLED_NO_SHOW = 10,
         CANCELLED_NON_ARRIVAL = 11,
@@ -54,4 +57,46 @@
         // 055's UIScheduler.CopyWeek copies no refused booking forward, as no absentee: the cancelled booking.
         Denied = Cancelled
     }
+
+    /// <summary>
+    /// Groups the statuses that stand for one outcome. An alias has the number of the member it names and so falls
+    /// in the same group; Absentee, DeletedBySchedular and DontBook are in none.
+    /// </summary>
+    public static class eBookingStatusGroups
+    {
+        /// <summary>The booking stands, with or without a history.</summary>
+        public static bool IsInForce(this eBookingStatus status)
+        {
+            return status == eBookingStatus.Active || status == eBookingStatus.ActiveWithHistory;
+        }
+
+        /// <summary>The booking was cancelled, for whatever reason.</summary>
+        public static bool IsCancelled(this eBookingStatus status)
+        {
+            switch (status)
+            {
+                case eBookingStatus.Cancelled:
+                case eBookingStatus.CANCELLED_LATE:
+                case eBookingStatus.CANCELLED_NO_SHOW:
+                case eBookingStatus.CANCELLED_NON_ARRIVAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The booking was moved, in whatever way.</summary>
+        public static bool IsMoved(this eBookingStatus status)
+        {
+            switch (status)
+            {
+                case eBookingStatus.MovedPatient:
+                case eBookingStatus.MovedClinic:
+                case eBookingStatus.MovedQS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
